The buff log cannot be trusted when a run goes wrong. At run start each active binding is reported as a run buff even if applying it has just failed, and the line lists only the affected keys, not their strengths. Failure warnings give the buff id and the bare exception message, so it is unclear which kind of entity was hit, what was requested, or whether the old buff was already gone. Report success only when it happened, show values, make apply and removal warnings specific, and close run start with a count of applied run buffs. Buff behaviour itself must stay as it is.

The worst problem is in the run-start loop. It calls `Apply` for each active id and then writes "Run buff: ..." unconditionally. `Apply` catches every exception itself and returns nothing, so the loop has no way to learn that the buff never landed. A failure therefore leaves a warning followed directly by an info line claiming the buff is there, and anyone searching the log for the info line is misled.

The smallest honest fix is to let `Apply` say whether it worked. I make it return a bool: true after `AddBuff` returns, false from the catch and for a null entity. The callers I know of use it as a plain statement, for example with `addSpeed` at -0.2 for a duration of 30, so they compile and behave as before. Letting the exception escape instead would also inform the loop, but it would push error handling onto every patch that relies on `Apply` swallowing failures, and one bad run buff would stop the ones after it.

The warnings need more context too. `Apply` does two things in one try block, removing the buff with the same id and adding the new one, and the consequences differ. If removal throws, the old buff may still be active; if the second step throws, the old one has already been taken off and the entity probably has neither. I track the step in a local string that the catch reads, rather than splitting the method into two try blocks, because the control flow then stays exactly as it is. Building the `BuffContainer` counts as part of adding, which is right, since by then the removal has finished.

I also put the entity's type name and the exception's type in both warnings. Buffs go on more than the player: the food effect applies `evrovia_take_a_slice_food` to other entities, so the id alone does not say what was hit. I use `GetType().Name` rather than an object name because it works on any non-null reference and asks nothing of the game's state inside an error handler.

Take that food buff with `massSpeedMult` at 0.5 and duration 99999, and suppose `AddBuff` throws a `NullReferenceException`. Today the log says "Buff evrovia_take_a_slice_food failed: " plus the exception text. Afterwards it says the buff failed on the entity's type while adding, with "massSpeedMult 0.5, duration 99999" in brackets, then the exception type and text. For a run buff failing the same way, today's log adds a "Run buff: " line for it; afterwards that line is absent.

Keys and values arrive as two parallel arrays, so a small formatter pairs them up for both the warning and the run-start line. It runs inside a catch, so it must not throw: null arrays give a fixed phrase, and a key with no matching value shows a question mark. Surplus values are not shown. Numbers use the invariant culture, because a decimal comma would be confusing next to the comma that separates the pairs.

At the end of the loop I write one count, such as "Run buffs: 1 of 2 applied.", as a warning if anything failed and as info otherwise. With no active run buffs it reads "0 of 0", and that is deliberate: today silence could mean either that nothing was active or that the method never ran. A null player still returns early without a line. The count covers only the ids this loop handles, so I word it as run buffs and not as bindings.

A test should pin down that a throwing `AddBuff` yields false, no success line and a warning-level count, while the next active buff is still attempted. It should also check that a throwing `RemoveBuff` reports the removal step, and that the formatter survives null and uneven arrays. The order of the game calls, the 99999 duration for run buffs and the swallowing of exceptions all stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace BrisaVio
@@ -26,17 +27,38 @@
             new[] { 0.5f }
         };
 
-        internal static void Apply(GameEntity entity, string id, string[] keys, float[] values, float duration)
+        // Key and value pairs for the log. Used in warnings, so it must not throw:
+        // a key without a value shows "?".
+        private static string Describe(string[] keys, float[] values)
         {
-            if (entity == null) return;
+            if (keys == null || values == null) return "no keys or values";
+            var parts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string value = i < values.Length ? values[i].ToString(CultureInfo.InvariantCulture) : "?";
+                parts[i] = keys[i] + " " + value;
+            }
+            return string.Join(", ", parts);
+        }
+
+        // True when the buff was added; a failure is logged here and gives false.
+        internal static bool Apply(GameEntity entity, string id, string[] keys, float[] values, float duration)
+        {
+            if (entity == null) return false;
+            string step = "removing the old one";
             try
             {
                 entity.RemoveBuff(id);
+                step = "adding";
                 entity.AddBuff(new BuffContainer(id, keys, values, duration));
+                return true;
             }
             catch (Exception ex)
             {
-                WKLog.Warn("Buff " + id + " failed: " + ex.Message);
+                WKLog.Warn("Buff " + id + " failed on " + entity.GetType().Name + " while " + step
+                    + " (" + Describe(keys, values) + ", duration " + duration.ToString(CultureInfo.InvariantCulture)
+                    + "): " + ex.GetType().Name + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -50,7 +72,8 @@
             }
             catch (Exception ex)
             {
-                WKLog.Warn("Buff removal " + id + " failed: " + ex.Message);
+                WKLog.Warn("Buff removal " + id + " failed on " + entity.GetType().Name + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -58,12 +81,19 @@
         internal static void ApplyRunBuffs(ENT_Player player)
         {
             if (player == null) return;
+            int active = 0;
+            int applied = 0;
             for (int i = 0; i < RunIds.Length; i++)
             {
                 if (!BindingState.IsActive(RunIds[i])) continue;
-                Apply(player, RunIds[i], RunKeys[i], RunValues[i], 99999f);
-                WKLog.Info("Run buff: " + RunIds[i] + " (" + string.Join(", ", RunKeys[i]) + ").");
+                active++;
+                if (!Apply(player, RunIds[i], RunKeys[i], RunValues[i], 99999f)) continue;
+                applied++;
+                WKLog.Info("Run buff: " + RunIds[i] + " (" + Describe(RunKeys[i], RunValues[i]) + ").");
             }
+            string summary = "Run buffs: " + applied + " of " + active + " applied.";
+            if (applied < active) WKLog.Warn(summary);
+            else WKLog.Info(summary);
         }
     }
 }
